A level or tutorial intro with no picture is a dead end for the player. If the game runs in a language other than 0 and that language's picture is missing, nothing usable is shown, even when the language 0 picture exists. An unrecognised mode also has no picture, yet the screen still waits for a touch. We want these intros to use the language 0 picture when the language's own one is missing. When there is no picture at all, the screen should leave by itself after the usual short delay. Intros that have their picture must behave as they do today.

What matters here is what the player sees when a picture can't be found. Today init_warning goes through two parallel runs of thirteen comparisons, one for language 0 and one for every other language, and each comparison that matches loads one resource by literal name. The second run repeats the first with a "j" at the end of every name. Nothing connects the two runs, so a missing "j" picture never leads back to its language 0 counterpart.

There are two ways to end up with no picture. The mode may not be one of the recognised values, in which case no comparison matches and TextureScr keeps the null it was given just before. Or the mode is recognised but Resources.Load finds nothing under that name and returns null. Either way the method carries on as if it had a picture: it adds the SpriteRenderer and hands AddInfo an array whose only element is null.

update_warning then draws a full-screen sprite from that renderer on every call and waits for the player. Past the delay, the touch still held from the previous screen has to be released, and only a new touch or joystick bit 16 moves things on. With a picture, that wait is the whole point. Without one, the player is asked to dismiss something they can't read, with no hint that a touch is expected.

The unrecognised case isn't purely theoretical. The game passes J_Level straight to init_show_level, which uses it as the mode, whereas the tutorial phases pass the fixed values 100 to 103, all of which are recognised. Whether J_Level ever takes a value between the recognised ones, such as 11, still has to be checked, but this code shouldn't depend on the answer.

For the language part, I want one table from mode to base name, with the language applied afterwards. All thirteen pairs differ only by the "j" suffix, so a single switch in get_screen_name carries the same information as both runs. load_screen then tries the suffixed name when Language is not 0, and the base name when that gives nothing. Adding a fallback branch to each of the thirteen "j" lines would also work, but it would add thirteen more literals that have to agree with the others.

Take mode 20 with Language 1, and suppose "level2j" is absent while "level2" exists. The present lines ask only for "level2j", get null, and TextureScr stays null. With the new lines, load_screen asks for "level2j", gets null, asks for "level2" and returns it, so the intro shows the language 0 picture and waits for a touch as usual. If "level2j" does exist, it is returned at once and the second load never happens, so nothing changes for a complete set of pictures. Language 0 never tries the suffixed name, exactly as now.

For the case with no picture at all, I let the absence of SpriteTitle stand for it. The renderer is added only when TextureScr is not null, so a single field tells the later calls whether there is something to show. A separate flag would have to be kept in step with it. The parameter array is still filled in either way. It is a small local, and leaving it where it is keeps the layer setup untouched.

The camera clear mode belongs with the renderer. Depth-only clearing is fine while a full-screen picture covers everything behind it, but with no picture the colour of earlier frames could stay on screen. So I move the switch to CameraClearFlags.Depth next to the creation of the renderer. A screen without a picture keeps whatever mode the camera already had, probably SolidColor, since that is what free_warning restores. With a picture, the mode is still set within the same init call, only a little later.

Leaving automatically reuses the exit that is already there. MyRebond starts as true only when SpriteTitle exists, so a screen with no picture doesn't wait for a touch to be released. The exit condition gets SpriteTitle==null as its first alternative. The existing WantExit check still sits inside that condition, so being true on every following frame doesn't start the exit again and again.

I keep the delay for the empty screen too. Asking for the exit straight from init_warning would be quicker, but init_warning has just set SpeedFade to -0.8f, and I would be starting one fade on top of another at a moment when no touch can do so today. How the rest of the game reacts to that would need checking. Going through the VblCounter_Display>30 gate means the exit is requested at a point where a player's touch could already be getting close to doing it.

Take mode 11 with Language 0. Today TextureScr is null, a renderer is created around it, MyRebond is true, and the screen stays until somebody touches it or presses the joystick button. With the new lines get_screen_name returns null, load_screen returns null without calling Resources.Load, no renderer is created and MyRebond is false. Frames up to a counter value of 30 do nothing visible, and the first update with the counter at 31 goes into the exit branch without any input.

The other two calls have to cope with the missing renderer. update_warning must not call SetRenderingParametersIndex or InsertSCRFullScreen on null, so drawing becomes conditional, while runjoy is still called every frame as before. free_warning destroys the renderer only if there is one, and the rest of the cleanup runs in both cases, including setting the clear mode back to SolidColor. The signatures of all four public methods stay the same, so the phases that call them need no change.

I considered mapping unrecognised level numbers to a nearby picture, for instance 11 to the one for 10. That would be a guess about what the levels mean, and it could show the wrong intro with full confidence. Leaving quietly is the more honest result, and if such a level should have a picture, it takes one more case in the switch.

A test should pin down four things. Every recognised mode must ask for the same name as today in both languages when all pictures exist. A missing "j" picture must give the base one. An unknown mode must leave without input, and not before the counter passes 30. And init, update and free must run through in that order without a renderer, with the camera back on SolidColor at the end. For an intro that has its picture, it is also worth checking that a held touch still has to be released first, since the starting value of MyRebond is now computed.

@@ -6,6 +6,8 @@
  * new touch or joystick bit 16 then sets WantExit and the fade. free_warning removes the renderer,
  * restores the camera clear mode and starts unloading assets. The static fields are shared by
  * these calls, so the order is init, then update, then free.
+ * When a language has no image of its own, the language 0 image is used. When there is no image
+ * at all, no renderer is added and the screen leaves by itself once the 30 frames are over.
  */
 using System;
 using UnityEngine;
@@ -15,15 +17,18 @@
 	
 	// STATIC ATTRIBUTE
 	private static bool MyRebond;
+	// Added to a resource name to get the image for any language other than 0.
+	private const string LanguageSuffix = "j";
+	// Stays null when the screen has no image to show.
 	private static SpriteRenderer SpriteTitle;
 	private static Texture2D TextureScr;
 	private static int TypeResolution = 0;
 
 	                              
 	/// <summary>
-	/// Language 0 picks the first set of resource names, and any other value picks the set with a
-	/// "j" suffix. Modes 0 to 3, 10 to 50 in steps of 10, and 100 to 103 are recognised. Any other
-	/// mode leaves TextureScr null.
+	/// Prepares the screen for a mode. Modes 0 to 3, 10 to 50 in steps of 10, and 100 to 103 are
+	/// recognised. Any other mode has no image, and update_warning then leaves the screen without
+	/// waiting for the player.
 	/// </summary>
 	public static void init_warning(int mode)
 	{
@@ -34,42 +39,7 @@
 		MaterialManager.ResetMaterialManager();
 		GameController.TheCamera.transform.position = Vector3.zero;
 		GameController.TheCamera.transform.rotation = Quaternion.Euler(0, 50, 0);
-		// Only depth is cleared while the image is shown. free_warning restores the SolidColor
-		// clear mode.
-		GameController.TheCamera.camera.clearFlags = CameraClearFlags.Depth;
-		TextureScr = null;
-		if( GameController.DataOption.Language==0 )
-		{
-		if (mode==(int)0 ){TextureScr=(Texture2D)Resources.Load("level0A",typeof(Texture2D));}
-		if (mode==(int)1 ){TextureScr=(Texture2D)Resources.Load("level0B",typeof(Texture2D));}
-		if (mode==(int)2 ){TextureScr=(Texture2D)Resources.Load("level0C",typeof(Texture2D));}
-		if (mode==(int)3 ){TextureScr=(Texture2D)Resources.Load("level0D",typeof(Texture2D));}
-		if (mode ==(int)10){TextureScr=(Texture2D)Resources.Load("level1",typeof(Texture2D));}
-		if (mode ==(int)20){TextureScr=(Texture2D)Resources.Load("level2",typeof(Texture2D));}
-		if (mode ==(int)30){TextureScr=(Texture2D)Resources.Load("level3",typeof(Texture2D));}
-		if (mode ==(int)40){TextureScr=(Texture2D)Resources.Load("level4",typeof(Texture2D));}
-		if( mode==(int)50){TextureScr=(Texture2D)Resources.Load("level5",typeof(Texture2D));}
-		if (mode ==(int)100){TextureScr=(Texture2D)Resources.Load("tuto1",typeof(Texture2D));}
-		if (mode ==(int)101){TextureScr=(Texture2D)Resources.Load("tuto2",typeof(Texture2D));}
-		if (mode ==(int)102){TextureScr=(Texture2D)Resources.Load("tuto3",typeof(Texture2D));}
-		if (mode ==(int)103){TextureScr=(Texture2D)Resources.Load("tuto4",typeof(Texture2D));}
-		}
-		else
-		{
-		if (mode==(int)0 ){TextureScr=(Texture2D)Resources.Load("level0Aj",typeof(Texture2D));}
-		if (mode==(int)1 ){TextureScr=(Texture2D)Resources.Load("level0Bj",typeof(Texture2D));}
-		if (mode==(int)2 ){TextureScr=(Texture2D)Resources.Load("level0Cj",typeof(Texture2D));}
-		if (mode==(int)3 ){TextureScr=(Texture2D)Resources.Load("level0Dj",typeof(Texture2D));}
-		if (mode ==(int)10){TextureScr=(Texture2D)Resources.Load("level1j",typeof(Texture2D));}
-		if (mode ==(int)20){TextureScr=(Texture2D)Resources.Load("level2j",typeof(Texture2D));}
-		if (mode ==(int)30){TextureScr=(Texture2D)Resources.Load("level3j",typeof(Texture2D));}
-		if (mode ==(int)40){TextureScr=(Texture2D)Resources.Load("level4j",typeof(Texture2D));}
-		if( mode==(int)50){TextureScr=(Texture2D)Resources.Load("level5j",typeof(Texture2D));}
-		if (mode ==(int)100){TextureScr=(Texture2D)Resources.Load("tuto1j",typeof(Texture2D));}
-		if (mode ==(int)101){TextureScr=(Texture2D)Resources.Load("tuto2j",typeof(Texture2D));}
-		if (mode ==(int)102){TextureScr=(Texture2D)Resources.Load("tuto3j",typeof(Texture2D));}
-		if (mode ==(int)103){TextureScr=(Texture2D)Resources.Load("tuto4j",typeof(Texture2D));}
-		}
+		TextureScr = load_screen(mode);
 		
 		// Sets up three layers with render queues 3999, 4000 and 4001. Each layer's list resets
 		// automatically. update_warning draws only on INDEX_TOP.
@@ -86,18 +56,67 @@
 		p[(int)SpriteRenderer.RenderingParametersIndex.INDEX_FADE].renderQueue = 3999;
 		p[(int)SpriteRenderer.RenderingParametersIndex.INDEX_FADE].autoResetList=true;
 		
-		SpriteTitle = GameController.TheCamera2D.AddComponent<SpriteRenderer>();
-		SpriteTitle.Initialize(SpriteRenderer.CameraType.CameraType2D, 128,p,2);
-		SpriteTitle.AddInfo(level0ATextureInfo.textureInfo,new Texture2D[1]{ TextureScr});
+		SpriteTitle = null;
+		if( TextureScr!=null )
+		{
+			// Only depth is cleared while the image is shown. free_warning restores the SolidColor
+			// clear mode.
+			GameController.TheCamera.camera.clearFlags = CameraClearFlags.Depth;
+			SpriteTitle = GameController.TheCamera2D.AddComponent<SpriteRenderer>();
+			SpriteTitle.Initialize(SpriteRenderer.CameraType.CameraType2D, 128,p,2);
+			SpriteTitle.AddInfo(level0ATextureInfo.textureInfo,new Texture2D[1]{ TextureScr});
+		}
 		
 		// A touch still held from the previous screen must be released before a new touch counts.
-		// The joystick state is reset for the same reason.
-		MyRebond = true;
+		// The joystick state is reset for the same reason. Without an image no touch is awaited.
+		MyRebond = (SpriteTitle!=null);
 		GameController.Joy = 0;
 		GameController.JoyRebond = uint.MaxValue;
 
 		
 		
+	}
+
+	// Resource name of the language 0 image for a mode, or null if the mode has none.
+	private static string get_screen_name(int mode)
+	{
+		switch( mode )
+		{
+		case 0:		return "level0A";
+		case 1:		return "level0B";
+		case 2:		return "level0C";
+		case 3:		return "level0D";
+		case 10:	return "level1";
+		case 20:	return "level2";
+		case 30:	return "level3";
+		case 40:	return "level4";
+		case 50:	return "level5";
+		case 100:	return "tuto1";
+		case 101:	return "tuto2";
+		case 102:	return "tuto3";
+		case 103:	return "tuto4";
+		default:	return null;
+		}
+	}
+
+	// Loads the image for the current language, or the language 0 image if that one is missing.
+	private static Texture2D load_screen(int mode)
+	{
+		string name = get_screen_name(mode);
+		if( name==null )
+		{
+			return null;
+		}
+		Texture2D tex = null;
+		if( GameController.DataOption.Language!=0 )
+		{
+			tex=(Texture2D)Resources.Load(name+LanguageSuffix,typeof(Texture2D));
+		}
+		if( tex==null )
+		{
+			tex=(Texture2D)Resources.Load(name,typeof(Texture2D));
+		}
+		return tex;
 	}
 
 	/// <summary>
@@ -112,15 +131,18 @@
 	public static void update_warning()
 	{
 		float deltatimefloat=GameController.DeltaTimeFloat;
-		// Must follow init_warning, because SpriteTitle is created there.
-		SpriteTitle.SetRenderingParametersIndex((int)SpriteRenderer.RenderingParametersIndex.INDEX_TOP);
-		SpriteTitle.InsertSCRFullScreen(0);
+		// Must follow init_warning, which creates SpriteTitle only if there is an image to draw.
+		if( SpriteTitle!=null )
+		{
+			SpriteTitle.SetRenderingParametersIndex((int)SpriteRenderer.RenderingParametersIndex.INDEX_TOP);
+			SpriteTitle.InsertSCRFullScreen(0);
+		}
 		
 		
 		uint joy=GameController.runjoy();
 		
 		// Input is ignored for the first 30 display frames, since init_warning resets the counter
-		// to 0.
+		// to 0. A screen without an image is held back for the same time.
 		if( GameController.VblCounter_Display>30 )
 		{
 		if( MyRebond )
@@ -133,7 +155,8 @@
 		}
 		else
 		{
-			if( TheJoyScript.TouchZone(0,0,1280,800) || (joy&16u)!=0 )
+			// With no image there is nothing to dismiss, so the screen leaves without input.
+			if( SpriteTitle==null || TheJoyScript.TouchZone(0,0,1280,800) || (joy&16u)!=0 )
 			{
 				// WantExit guards the fade so that it is started only once.
 				if( !GameController.WantExit )
@@ -153,7 +176,10 @@
 	{
 		PauseScript.BackHasBeenPressed = false;
 		//free the SCR
-		UnityEngine.Object.DestroyImmediate(SpriteTitle);
+		if( SpriteTitle!=null )
+		{
+			UnityEngine.Object.DestroyImmediate(SpriteTitle);
+		}
 		SpriteTitle=null;
 		
 		GameController.TheCamera.camera.clearFlags = CameraClearFlags.SolidColor;
